Tidy up the chart rebuild in BindDataGraph on the timing matrix page. Clearing the sixteen line series and binding all sixteen are each spelled out one series at a time, and the X axis maximum and tick step are worked out separately for matrixGraphXAxis and for chart.Axes[0] in both the RPM and the TPS case. One mistyped index or one half-updated formula would put a line on the wrong series or leave the two axes disagreeing. State each of these once. What the chart shows must stay exactly as it is, in both single-line and all-lines mode.

BindDataGraph repeats itself in two ways. It sets ItemsSource to null on chart.Series[0] through chart.Series[15] with sixteen statements, and in all-lines mode it binds series1Data through series16Data to the same sixteen positions with sixteen more. Separately, it computes the X axis maximum and interval for matrixGraphXAxis and then writes the same arithmetic out again for chart.Axes[0], once when IsTpsMatrix is false and once when it is true.

None of this gives a wrong result today. The weakness is that agreement depends on matching text. The lists are numbered from one and the series from zero, so the all-lines block is a column of off-by-one pairs where a slip is easy to make and hard to spot. On the axis side, the existing comment says the plotting below multiplies by matrixGraphXAxis.Interval and that the two axes should agree, yet nothing enforces it: someone changing the rounding in one expression has to remember its twin.

For the series I put the sixteen existing lists into one array, seriesData, right after they are created. Element n is the list for chart.Series[n], so the shift between the two numberings is stated in one place. Both the clearing and the all-lines binding then become a loop over seriesData.Length. The array holds references, so it can be built while the lists are still empty: whatever is added to series3Data later is what seriesData[2] hands to the chart.

I considered looping to the chart's own series count instead, but that would be wrong here in spirit. The chart has more series than there are matrix columns, since a vertical marker is bound separately at index 16, and today the clearing stops at index 15. Using the array's length keeps exactly that bound and ties it to the data being bound. A bare literal 16 in each loop would also work, but it would bring back a number that has to be kept in step by hand.

I could go further and drop the named lists altogether, choosing a list by index wherever points are sorted or a single line is selected. That reaches into how out-of-range columns and selections are treated, which deserves its own careful look. Keeping the named lists means that code continues to work untouched, and the array is there if someone wants to take that step afterwards.

For the axes, I let each branch set only matrixGraphXAxis and copy its MaximumValue and Interval to chart.Axes[0] once, after the if and else. Computing both values into locals first is the obvious alternative, but it means rewriting the assignments in both branches for no extra safety. Copying also says what the comment asks for: the axis whose Interval scales the points is the source, and the chart's axis follows it. The comment about agreement moves down to the copy, where it now explains the code directly beneath it. If the two names turn out to refer to the same axis object, which is probable, the copy simply assigns the values it already has.

Take the non-TPS case with MaxY 7000, MatrixSize 8 and the 0.1 padding. At present matrixGraphXAxis gets 7000.1 and an interval of 7000 / 7 = 1000, and chart.Axes[0] gets the same two numbers from a second evaluation. Afterwards the first pair is computed as before and the second is read from it, so both axes still hold 7000.1 and 1000. In TPS mode with MatrixSize 8, chart.Axes[0] today gets 105 and 100 / 7 rounded to 14.29. Under the new lines it gets whatever matrixGraphXAxis holds, which is 105 for the maximum; the interval should be the same 14.29, and I have to check that the TPS branch sets it on matrixGraphXAxis by the same formula before the copy.

The series side is just as direct. In all-lines mode the last statement today binds series16Data to chart.Series[15]; in the loop, i equal to 15 binds seriesData[15], which is that same list object. A column with no points still gets its empty list rather than null, as the comment there promises. Clearing still happens before anything is bound, so single-line mode still starts from sixteen empty series.

Order is preserved too. Series are cleared and bound from 0 upwards, and the chart's axis still receives its maximum before its interval. BindDataGraph keeps its name and takes no arguments, so the calls from the page's real-time and tuning parts need nothing new.

A test should pin the pairing and the axes rather than the loops. With one point in each of the sixteen columns and all-lines mode on, each chart.Series[n] should hold the point of column n + 1. Both axes should report equal MaximumValue and Interval, once with IsTpsMatrix false and once with it true. A call in all-lines mode followed by one in single-line mode should leave exactly one of the sixteen series bound.

@@ -50,26 +50,24 @@
                     List<ChartDataPoint> series15Data = new List<ChartDataPoint>();
                     List<ChartDataPoint> series16Data = new List<ChartDataPoint>();
 
+                    // Element n is the list for chart.Series[n], so the sixteen line series can be
+                    // cleared and bound in a loop.
+                    List<ChartDataPoint>[] seriesData =
+                    {
+                        series1Data, series2Data, series3Data, series4Data,
+                        series5Data, series6Data, series7Data, series8Data,
+                        series9Data, series10Data, series11Data, series12Data,
+                        series13Data, series14Data, series15Data, series16Data
+                    };
+
                     // Every series is unbound first, because single-line mode below rebinds just
                     // one series and the other fifteen must stay empty.
                     if (chart != null)
                     {
-                        chart.Series[0].ItemsSource = null;
-                        chart.Series[1].ItemsSource = null;
-                        chart.Series[2].ItemsSource = null; 
-                        chart.Series[3].ItemsSource = null;
-                        chart.Series[4].ItemsSource = null;
-                        chart.Series[5].ItemsSource = null;
-                        chart.Series[6].ItemsSource = null;
-                        chart.Series[7].ItemsSource = null;
-                        chart.Series[8].ItemsSource = null;
-                        chart.Series[9].ItemsSource = null;
-                        chart.Series[10].ItemsSource = null;
-                        chart.Series[11].ItemsSource = null;
-                        chart.Series[12].ItemsSource = null;
-                        chart.Series[13].ItemsSource = null;
-                        chart.Series[14].ItemsSource = null;
-                        chart.Series[15].ItemsSource = null;
+                        for (int i = 0; i < seriesData.Length; i++)
+                        {
+                            chart.Series[i].ItemsSource = null;
+                        }
 
                         //VIP-4071 timing grapd y axis interval added 
                         if (MaxCellValue >= 50)
@@ -98,17 +96,11 @@
 
                         if (IsTpsMatrix == false)
                         {
-                            // The same range and tick step go to both matrixGraphXAxis and
-                            // chart.Axes[0]. The plotting below multiplies by
-                            // matrixGraphXAxis.Interval, so the two should agree.
                             matrixGraphXAxis.MaximumValue = Convert.ToDouble(MaxY + AxisMaximumValue);
                             // Spreads MaxY over MatrixSize - 1 steps, so the MatrixSize rows land
                             // on evenly spaced ticks from 0 to MaxY. Example: MaxY 7000 with
                             // MatrixSize 8 gives an interval of 1000 and a maximum of 7000.1.
                             matrixGraphXAxis.Interval = Convert.ToDouble(Math.Round((Convert.ToDouble(MaxY) / (MatrixSize - 1)), 2));
-
-                            ((NumericXAxis)chart.Axes[0]).MaximumValue = Convert.ToDouble(MaxY + AxisMaximumValue);
-                            ((NumericXAxis)chart.Axes[0]).Interval = Convert.ToDouble(Math.Round((Convert.ToDouble(MaxY) / (MatrixSize - 1)), 2));
                         }
                         else
                         {
@@ -119,10 +111,13 @@
                             // The maximum of 105 leaves room past the last point, which can land
                             // slightly above 100 after rounding (7 × 14.29 = 100.03).
                             matrixGraphXAxis.MaximumValue = Convert.ToDouble(105);
-
-                            ((NumericXAxis)chart.Axes[0]).MaximumValue = Convert.ToDouble(105);
-                            ((NumericXAxis)chart.Axes[0]).Interval = Convert.ToDouble(Math.Round((Convert.ToDouble(100) / (MatrixSize - 1)), 2));
-                        }
+                        }
+
+                        // chart.Axes[0] takes the same range and tick step. The plotting below
+                        // multiplies by matrixGraphXAxis.Interval, so the two should agree.
+                        NumericXAxis chartXAxis = (NumericXAxis)chart.Axes[0];
+                        chartXAxis.MaximumValue = matrixGraphXAxis.MaximumValue;
+                        chartXAxis.Interval = matrixGraphXAxis.Interval;
 
                         matrixGraphXAxis.TitleTextColor = new Infragistics.XamarinForms.SolidColorBrush(Color.Blue);
 
@@ -252,22 +247,10 @@
                         {
                             // All-lines mode. Columns with no points still get an empty list
                             // bound.
-                            chart.Series[0].ItemsSource = series1Data;
-                            chart.Series[1].ItemsSource = series2Data;
-                            chart.Series[2].ItemsSource = series3Data;
-                            chart.Series[3].ItemsSource = series4Data;
-                            chart.Series[4].ItemsSource = series5Data;
-                            chart.Series[5].ItemsSource = series6Data;
-                            chart.Series[6].ItemsSource = series7Data;
-                            chart.Series[7].ItemsSource = series8Data;
-                            chart.Series[8].ItemsSource = series9Data;
-                            chart.Series[9].ItemsSource = series10Data;
-                            chart.Series[10].ItemsSource = series11Data;
-                            chart.Series[11].ItemsSource = series12Data;
-                            chart.Series[12].ItemsSource = series13Data;
-                            chart.Series[13].ItemsSource = series14Data;
-                            chart.Series[14].ItemsSource = series15Data;
-                            chart.Series[15].ItemsSource = series16Data;
+                            for (int i = 0; i < seriesData.Length; i++)
+                            {
+                                chart.Series[i].ItemsSource = seriesData[i];
+                            }
                         }
                     }
 
